The gamecast status indicator tracks stream and recording state from service events, but it records nothing about what it receives. When the elapsed-time display stops, resets or never starts, nothing shows which status change arrived, what the previous status was, or whether the clock was started or stopped. Each status notification should leave a trace line that explains the indicator's behaviour.

Both status handlers follow the same pattern. They assign the incoming value to Status or RecordStatus, which flips IsStreaming and IsRecording. Then they zero StreamingTime and either start or stop the one-second timer. Only Live starts the stream clock and only Started starts the recording clock. Any stream status other than Live or Complete still sets IsStreaming to true in the setter, but the handler stops the timer. A repeated notification is a no-op in the setter because of the `value != status` check. The handler still zeroes the time and calls Start on the already running timer, so a second Live event silently blanks a running clock to "" until the next tick. Each of these paths looks the same on screen: the time text disappears or freezes. Nothing shows which event caused it.

I want one line per notification, written where it is handled. It should carry the previous status, the new status, the two flags as the setter left them, and whether the timer starts or stops. It should also carry the last elapsed time shown before the handler zeroes it. That last value is what tells a stop at 01:05 apart from a restart that threw away an hour. The file has no logger of its own, so I use System.Diagnostics.Trace from the base library. I write it fully qualified rather than adding a using, so nothing new comes into scope next to the System.Timers and WPF library namespaces. I choose TraceInformation over Debug.WriteLine because trace calls stay in release builds under the usual TRACE symbol, and status problems are the kind that show up outside a debugger. I leave timer_Elapsed alone, because a line per second would bury the transitions.

The previous status and time have to be read before the assignment, since the setter overwrites the field. The flags are read after it, because the point is to show what the setter produced. The start or stop word uses the same condition the handler uses right after, so the log cannot disagree with the timer. The handlers probably run on whatever thread the service raises events on. Trace is safe to call from any thread, so that does not matter here. Nothing visible to bindings changes: no property is set differently and no notification is added or removed.

Take a stream that has been live for 65 seconds and then receives Complete. Today the text goes blank and nothing is recorded. Afterwards the trace reads "StreamingStatus Live -> Complete, IsStreaming=False, IsRecording=False, timer stop, last time 00:01:05". If a recording Started event arrives while recording is already Started, the display silently goes back to blank until the next tick. The line "RecordingStatus Started -> Started, IsRecording=True, IsStreaming=False, timer start, last time ..." then makes the duplicate event obvious. The last time is the value from the most recent tick, so it can be up to a second behind the service's own clock.

A test with a trace listener attached should pin down a few cases. A transition from Live to Complete logs "stop" with the previous time. A stream status that is neither Live nor Complete logs IsStreaming=True together with "stop". A repeated status still produces a line.

@@ -237,7 +237,18 @@
             // RecordStatus is assigned first so that IsRecording and IsStreaming are updated
             // before the timer changes. Both branches reset the shown time to zero; Started starts
             // the timer and every other status stops it.
+            RecordingStatus previousRecordStatus = RecordStatus;
+            TimeSpan previousTime = streamingTime;
             RecordStatus = e;
+
+            // Traces every notification, repeats included, with the flags the setter produced,
+            // what happens to the timer and the last time shown before it is zeroed, so a clock
+            // that stops or restarts unexpectedly can be matched to the event that caused it.
+            System.Diagnostics.Trace.TraceInformation(
+                "StreamingStatusShower: RecordingStatus {0} -> {1}, IsRecording={2}, IsStreaming={3}, timer {4}, last time {5}",
+                previousRecordStatus, e, IsRecording, IsStreaming,
+                RecordStatus == RecordingStatus.Started ? "start" : "stop",
+                previousTime);
 
             if (RecordStatus == RecordingStatus.Started)
             {
@@ -256,7 +267,17 @@
             // Only Live starts the timer. A status that is neither Live nor Complete still sets
             // IsStreaming in the Status setter, but here it stops the timer and leaves the time at
             // zero.
+            StreamingStatus previousStatus = Status;
+            TimeSpan previousTime = streamingTime;
             Status = e;
+
+            // Same trace as for recording. A status other than Live or Complete shows up here as
+            // IsStreaming=True with the timer stopped.
+            System.Diagnostics.Trace.TraceInformation(
+                "StreamingStatusShower: StreamingStatus {0} -> {1}, IsStreaming={2}, IsRecording={3}, timer {4}, last time {5}",
+                previousStatus, e, IsStreaming, IsRecording,
+                Status == StreamingStatus.Live ? "start" : "stop",
+                previousTime);
             if (Status == StreamingStatus.Live)
             {
                 StreamingTime = TimeSpan.Zero;
